Four screen-switching methods in MainMenuManager (default view, feed panel, market and the item action bar) each write out the same six SetActive calls on the top-level UI groups, each in a slightly different order. The market view even switches the game controls off twice. Adding a group or a new screen means editing every copy, and it is easy for them to drift apart. The main menu should decide which groups are visible in one place, with each screen stating only which groups it shows. Every screen must look and behave exactly as it does today.

Today ShowDefault, ShowPanelFeed, ShowMarket and ShowSelectItem each toggle go_Header, go_SelectItem, go_Main, go_GameControl, go_Market and go_PanelFeed one by one. Each method is really one row of a small table: which of the six groups are on. The rows are buried in repeated SetActive lines, so the differences between screens are hard to see. ShowDefault has header, main and game control on. ShowPanelFeed has only the feed on. ShowMarket has only the market on. ShowSelectItem has header, select item and game control on.

The copies have already drifted. ShowMarket starts with go_GameControl.SetActive(false), then calls SetStateGame(StateGame.SelectGUI), then sets go_GameControl to false again. The call order also changes from method to method. ShowMarket and ShowSelectItem touch go_PanelFeed before go_Market, while ShowDefault and ShowPanelFeed do the opposite. None of this is intended. It is what happens when the same block is retyped four times.

I want one private method that takes six booleans and applies them in a fixed order: header, select item, main, game control, market, feed. Each screen method then makes a single call. I considered a flags enum or a small array of GameObjects, but the file already works with plain bools and named fields. Six positional bools in the same order as ShowDefault's existing calls are the simplest fit. The helper stays private, because only these four methods need it.

State handling does not change. ShowDefault still sets state from isMarket first. It also still restores the selected cell's sprite at the end, behind the CellCtrl check. ShowMarket and ShowSelectItem still call SetStateGame before the visibility change, and ShowSelectItem still fills SelectItem.Instance after it. ShowPanelFeed is the only screen that also hides go_Panel. That group is not part of the shared set, because no other screen touches it. So ShowPanelFeed keeps its own go_Panel.SetActive(false) just before the shared call.

Take ShowMarket as an example. At present the sequence is game control off, state set to SelectGUI, header off, select item off, main off, game control off again, feed off, market on. Afterwards it is state set to SelectGUI, then header off, select item off, main off, game control off, market on, feed off. The end result is the same: only go_Market is active, and the state is SelectGUI. The SelectGUI case in SetStateGame is empty, so disabling game control after the state change rather than before it makes no difference. For ShowDefault the sequence is identical to today, because the helper's order is exactly ShowDefault's existing order.

The small reordering could matter only if some group's OnEnable or OnDisable read another group's active flag in the middle of the switch. Every toggle happens inside one call on one frame, and nothing renders in between. The groups are probably independent UI roots, so I don't expect any interaction. Still, a check of the market and feed panels' enable handlers would settle it. External callers see no change. ButtonDragon still reaches ShowPanelFeed through SetStateGame(StateGame.ShowFeedPanel). Nothing outside the class toggles these groups directly, and every method name and signature stays the same.

The Awake comment that ShowDefault needs Instance set first is still true, and so is the remark that ShowDefault(true) writes BuyItem directly. No existing comment describes the individual SetActive lines, so none needs correcting. The only new comment is the summary on the helper, which states that it sets all six groups in a fixed order.

A play-mode test should call each of the four Show methods and assert the activeSelf of all six groups plus go_Panel. Expected values for ShowDefault are header, main and game control true, the rest false. For ShowPanelFeed, only the feed is true and go_Panel is false. For ShowMarket, only the market is true, with state SelectGUI. For ShowSelectItem, header, select item and game control are true, with state SelectItem. Pinning these four rows guards against the screens drifting again.

@@ -112,6 +112,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Sets the six top-level UI groups for a screen in one place, always in the same order.
+	/// </summary>
+	void SetGroupsActive(bool header, bool selectItem, bool main, bool gameControl, bool market, bool panelFeed)
+	{
+		go_Header.SetActive(header);
+		go_SelectItem.SetActive(selectItem);
+		go_Main.SetActive(main);
+		go_GameControl.SetActive(gameControl);
+		go_Market.SetActive(market);
+		go_PanelFeed.SetActive(panelFeed);
+	}
 	void OnApplicationPause()
 	{
 		DataManager.SaveData();
@@ -123,12 +135,7 @@
 	internal void ShowDefault(bool isMarket = false)
 	{
 		state = isMarket == false?StateGame.View:StateGame.BuyItem;
-		go_Header.SetActive(true);
-		go_SelectItem.SetActive(false);
-		go_Main.SetActive(true);
-		go_GameControl.SetActive(true);
-		go_Market.SetActive(false);
-		go_PanelFeed.SetActive(false);
+		SetGroupsActive(true, false, true, true, false, false);
 		// Checks for CellCtrl because go_selected can be a nest set by CreateItem.
 		if(go_selected && go_selected.GetComponent<CellCtrl>())
 			go_selected.GetComponent<CellCtrl>().SetSprite();
@@ -141,34 +148,18 @@
 	}
 	internal void ShowPanelFeed()
 	{
-		go_Header.SetActive(false);
-		go_SelectItem.SetActive(false);
-		go_Main.SetActive(false);
-		go_GameControl.SetActive(false);
-		go_Market.SetActive(false);
 		go_Panel.SetActive(false);
-		go_PanelFeed.SetActive(true);
+		SetGroupsActive(false, false, false, false, false, true);
 	}
 	internal void ShowMarket()
 	{
-		go_GameControl.SetActive(false);
 		SetStateGame(StateGame.SelectGUI);
-		go_Header.SetActive(false);
-		go_SelectItem.SetActive(false);
-		go_Main.SetActive(false);
-		go_GameControl.SetActive(false);
-		go_PanelFeed.SetActive(false);
-		go_Market.SetActive(true);
+		SetGroupsActive(false, false, false, false, true, false);
 	}
 	internal void ShowSelectItem(InfoItem info)
 	{
 		SetStateGame(StateGame.SelectItem);
-		go_Header.SetActive(true);
-		go_SelectItem.SetActive(true);
-		go_Main.SetActive(false);
-		go_GameControl.SetActive(true);
-		go_PanelFeed.SetActive(false);
-		go_Market.SetActive(false);
+		SetGroupsActive(true, true, false, true, false, false);
 		SelectItem.Instance.SelectItembyType(info.type);
 		SelectItem.Instance.txtName.text = info.name;
 	}
